Items built on the shared item base class have no way to report which of their properties were never assigned. The constructor writes marker values (empty string, MinValue for signed numbers and dates, 0 for uint) precisely so that "never set" can be told apart from a real value. Yet every caller that needs that distinction has to remember the marker for each type and compare against it by hand. The item itself should answer whether a given property has been assigned and list the ones still unassigned, using the same markers the constructor writes.

Today the base item's constructor calls SetPropertyDefaultValues, which walks every public property of the concrete type and writes a marker into those whose type matches exactly. A string gets string.Empty. An int gets int.MinValue, a uint gets 0, a long gets long.MinValue, a DateTime gets DateTime.MinValue and a double gets double.MinValue. A WelsaRaString gets a fresh instance. The comment inside the int branch says plainly that the MinValue "marks them as never assigned". So the markers are meant to be read back later, but nothing in the class reads them back.

That leaves every consumer to repeat the table. Code that turns properties into attribute values, or decides whether an item is complete enough to save, probably compares against int.MinValue or DateTime.MinValue inline. It has to know that uint is the odd one out with 0. The knowledge of "what unassigned looks like" lives in one if/else chain inside a private method and in each caller's head. If a type is ever added to the chain, every caller has to learn it separately. That is the real gap: the base class writes a convention and never reads it.

The natural fix is to make the type-to-marker mapping data instead of control flow. I'll hoist it into one private static dictionary, keyed by Type, holding string.Empty, int.MinValue, (uint)0, long.MinValue, DateTime.MinValue and double.MinValue. SetPropertyDefaultValues then looks each property's type up in that table and writes the marker it finds. The new query reads the same table. Because both go through one dictionary, the value written and the value checked cannot drift apart. The comment about signed types starting at MinValue and uint starting at 0 moves onto the table, where it now describes the data.

WelsaRaString stays as its own branch in the loop and does not go into the table. The existing comment says each instance gets its own WelsaRaString rather than a shared one, and a dictionary of ready values would hand out one shared object. I also cannot compare a WelsaRaString against a marker. Its equality and contents are defined elsewhere, and two fresh instances probably compare by reference. So I keep the rule simple and honest: only the six table types have a marker; every other property counts as unassigned only while it is null. A WelsaRaString property therefore always reads as assigned once the constructor has run. The doc comment has to say that outright so nobody expects otherwise. Nullable properties, which the loop deliberately leaves alone, fit the null rule well: a null int? is exactly "not set".

I considered keeping the if/else chain and writing a mirrored chain in the query method. That is the approach the current code invites. But it duplicates the exact thing that causes the problem, so the table is the better shape. I also considered storing factories, Func<object>, so that WelsaRaString could live in the table too. That would still leave me unable to compare it, and it adds indirection for one entry, so the explicit branch stays.

The public surface is three members. The first takes a PropertyInfo, because the conversion hooks ConvertStringToProperty and ConvertPropertyToString already work in PropertyInfo terms, and derived classes that override them are the likeliest users. The second takes a property name and resolves it with GetType().GetProperty on the concrete item. An unknown name throws an ArgumentException naming the property and the item type, rather than quietly answering false, since a typo would otherwise look like "unassigned". The third returns the names of every readable, non-indexed property that still counts as unassigned, in the order GetProperties returns them. It allocates a fresh list each time, so callers may keep or change it.

The query reads the value with GetValue(this, null), and that only works for readable properties without index parameters. A small private helper, IsReadableProperty, checks CanRead and an empty GetIndexParameters(). The name-list method skips anything that fails it. The PropertyInfo overload throws an ArgumentException for such a property instead of letting GetValue fail with a less telling reflection error. A null PropertyInfo gets an ArgumentNullException for the same reason. A null name already makes GetProperty throw ArgumentNullException, so I leave that as it is.

The comparison is marker.Equals(value) on boxed values. Int, uint, long and double boxes compare by value and type, and since the property type selected the marker, the types match. DateTime.Equals compares ticks, so a DateTime.MinValue of any Kind still reads as unassigned. For strings, an empty string equals the string.Empty marker, and a null string is caught by the earlier null check, so both read as unassigned. That is the sensible reading for a property that started out empty.

Here is an example. Take a derived item with an int property named Count that nobody touches after construction. Today Count reads int.MinValue, and a caller must know that this means "unset". With the new code, IsPropertyAssigned("Count") returns false, and the name list contains "Count". After Count = 0, the property holds 0, which is not int.MinValue, so the check returns true and the name drops out of the list. Name behaves the same way. It is a string property, so the constructor's loop has set it to string.Empty. On a fresh item Name reads as unassigned. After SetName() stores a new Guid string, it reads as assigned.

There is one edge case to accept and document. A value set on purpose that happens to equal the marker is indistinguishable from an untouched property. A uint deliberately set to 0, or a double set to double.MinValue, reads as unassigned. That is inherent to the marker convention the class already uses, not something the query can repair, so the doc comment says so rather than hiding it.

Nothing about construction changes. The loop still visits the same properties, matches on the exact same types, writes equal values, and still gives each WelsaRaString its own instance. A read-only property of a table type still makes SetValue throw exactly as before, because I keep the loop unfiltered. The new static field is a field, not a property, so GetProperties on any item, including the reflection-driven conversion code, does not see it. No stored attribute gains or loses anything. AwsKeysItem and the key accessors are untouched, and SetName, SetItem and the two conversion hooks keep their behaviour.

A test should pin down several cases. A fresh derived item reports each string, int, uint, long, DateTime and double property as unassigned. Assigning each one a non-marker value flips it to assigned. A nullable property reads unassigned while null and assigned once given a value. A WelsaRaString property reads assigned right after construction. An unknown property name throws ArgumentException. The name list of a fresh item includes Name and ReceiptHandle and, once SetName() has run, no longer includes Name. A further test should confirm that the markers written at construction are unchanged: int.MinValue, (uint)0, long.MinValue, DateTime.MinValue, double.MinValue and string.Empty, as today.

@@ -14,6 +14,21 @@
 
         public DateTime DateTimeModified { get; set; }
 
+        /// <summary>
+        /// The value each property type is given by SetPropertyDefaultValues to mark it as never assigned. The same table
+        /// is read back by IsPropertyAssigned, so setting and checking the marker cannot drift apart.
+        /// Signed numeric and date properties start at their MinValue; uint has no negative range, so it starts at 0.
+        /// </summary>
+        private static readonly Dictionary<Type, object> s_unassignedMarkers = new Dictionary<Type, object>
+        {
+            { typeof(string), string.Empty },
+            { typeof(int), int.MinValue },
+            { typeof(uint), (uint)0 },
+            { typeof(long), long.MinValue },
+            { typeof(DateTime), DateTime.MinValue },
+            { typeof(double), double.MinValue }
+        };
+
         #region Constructor
 
         public WelsaRaItem()
@@ -64,6 +79,57 @@
         }
 
         /// <summary>
+        /// Tells whether a property has been given a value since the item was created. string, int, uint, long,
+        /// DateTime and double properties count as unassigned while they still hold the marker written by the
+        /// constructor; every other property counts as unassigned only while it is null. A WelsaRaString property
+        /// therefore always counts as assigned, because the constructor gives it an instance.
+        /// A value that equals the marker on purpose, such as a uint set to 0, also reads as unassigned.
+        /// </summary>
+        public bool IsPropertyAssigned(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo == null)
+                throw new ArgumentNullException("propertyInfo");
+            if (!IsReadableProperty(propertyInfo))
+                throw new ArgumentException("Property " + propertyInfo.Name + " is write-only or indexed and cannot be checked.", "propertyInfo");
+
+            object value = propertyInfo.GetValue(this, null);
+            if (value == null)
+                return false;
+
+            object marker;
+            if (s_unassignedMarkers.TryGetValue(propertyInfo.PropertyType, out marker))
+                return !marker.Equals(value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same check as IsPropertyAssigned(PropertyInfo), looked up by the public property name on the concrete item.
+        /// </summary>
+        public bool IsPropertyAssigned(string propertyName)
+        {
+            PropertyInfo propertyInfo = this.GetType().GetProperty(propertyName);
+            if (propertyInfo == null)
+                throw new ArgumentException("No public property named " + propertyName + " on " + this.GetType().Name + ".", "propertyName");
+            return IsPropertyAssigned(propertyInfo);
+        }
+
+        /// <summary>
+        /// Names of all readable, non-indexed public properties that still count as unassigned, in the order reflection
+        /// returns them. A new list is returned on every call.
+        /// </summary>
+        public List<string> GetUnassignedPropertyNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo propertyInfo in this.GetType().GetProperties())
+            {
+                if (IsReadableProperty(propertyInfo) && !IsPropertyAssigned(propertyInfo))
+                    names.Add(propertyInfo.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// This will be called by All Item to convert the properties specified in the attribute types to the property types and
         /// this will use the property infor to clear the arrays.
         /// </summary>
@@ -97,39 +163,26 @@
             foreach (PropertyInfo propertyInfo in properties)
             {
                 // Only exact type matches are handled; nullable, bool and other property types
-                // keep their CLR defaults.
-                if (propertyInfo.PropertyType == typeof(string))
+                // keep their CLR defaults. The markers come from s_unassignedMarkers.
+                object marker;
+                if (s_unassignedMarkers.TryGetValue(propertyInfo.PropertyType, out marker))
                 {
-                    propertyInfo.SetValue(this, string.Empty, null);
-                }
-                else if (propertyInfo.PropertyType == typeof(int))
-                {
-                    // Signed numeric and date properties start at their MinValue, which marks them
-                    // as never assigned; uint has no negative range, so it starts at 0.
-                    propertyInfo.SetValue(this, int.MinValue, null);
-                }
-                else if (propertyInfo.PropertyType == typeof(uint))
-                {
-                    propertyInfo.SetValue(this, (uint)0, null);
-                }
-                else if (propertyInfo.PropertyType == typeof(long))
-                {
-                    propertyInfo.SetValue(this, long.MinValue, null);
-                }
-                else if (propertyInfo.PropertyType == typeof(DateTime))
-                {
-                    propertyInfo.SetValue(this, DateTime.MinValue, null);
+                    propertyInfo.SetValue(this, marker, null);
                 }
                 else if (propertyInfo.PropertyType == typeof(WelsaRaString))
                 {
                     // Each instance gets its own WelsaRaString rather than a shared one.
                     propertyInfo.SetValue(this, new WelsaRaString(), null);
                 }
-                else if (propertyInfo.PropertyType == typeof(double))
-                {
-                    propertyInfo.SetValue(this, double.MinValue, null);
-                }
             }
+        }
+
+        /// <summary>
+        /// Properties that can be read without index arguments; only these can be asked whether they were assigned.
+        /// </summary>
+        private static bool IsReadableProperty(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0;
         }
         #endregion
     }
